The login form only reacts to the button. Pressing return in the e-mail field does not move to the password, and pressing return in the password field does not log in, so users have to close the keyboard and tap. Tapping with a field left empty does nothing at all, with no hint of what is missing. A space that the keyboard adds after a suggested e-mail is sent along with the address. The form should work from the keyboard, say which field is missing, ignore stray spaces around the e-mail, and still run only one login at a time.

Right now the whole login lives in btnLogin_Clicked. It returns silently when either txtUserName.Text or txtPassword.Text is null or empty. Otherwise it hides lblError, shows AILogin and disables btnLogin. It then calls Login with the raw texts of both fields and fetches the pilot with Uri.EscapeDataString(txtUserName.Text). Both calls use the text exactly as typed. The only way into this code is the button's Clicked event. Nothing reacts to the Completed event of either Entry, so the return key on the soft keyboard does nothing useful.

Each of these three gaps comes from how the handler is built. The empty-field check is combined into one condition with a bare return, so no message can say which field is missing. The e-mail is never trimmed. When a keyboard inserts a suggested address and adds a space after it, Login receives that space. The escaped query then ends in %20, and for the server that is a different address from the one the user meant. The keyboard path is missing because the code only listens to the button.

I want a single login routine that both the button and the return key call. I make it a private LoginAsync returning Task, and btnLogin_Clicked simply awaits it. That keeps btnLogin_Clicked under its current name and signature, which the XAML presumably binds to. A new txtPassword_Completed handler awaits the same routine. txtUserName_Completed only moves focus to txtPassword. I subscribe both in the constructor after InitializeComponent, because this page's code is the only place I am changing. If the XAML already wired Completed the handlers would fire twice, but it probably does not, since no such handlers exist yet. Calling btnLogin_Clicked from a lambda would also work. Still, an async void event handler calling another async void event handler hides the flow, and a named Task method reads better and is what both entry points really share.

Adding the return key exposes a weakness the current comment relies on. Disabling btnLogin stops a second tap, but it does not stop the return key in the password field, so two logins could overlap. I add a private isLoggingIn flag. LoginAsync returns at once while it is set. It is set just before the busy state starts and cleared next to the lines that re-enable the button after the try/catch. Those lines run after both success and failure, so the flag cannot stay stuck. The comment about the disabled button changes to say the button is disabled while the login is awaited. The new comment at the flag explains why the flag is needed.

Validation becomes two separate checks. The e-mail is read as txtUserName.Text?.Trim(), so a null Text still counts as empty and no exception is thrown. If it is empty, the form shows "Please enter your e-mail address." and focuses txtUserName. If the password is empty, it shows "Please enter your password." and focuses txtPassword. The password stays untrimmed, because a leading or trailing space can legitimately be part of it, and changing what is sent there could lock users out. Both checks run before any busy state is shown, so AILogin and the button are never touched for a rejected submission. The trimmed email then goes to Login and, escaped, to the PilotByEmail call. The password local holds the same text as txtPassword.Text. Writing to lblError now happens in three places, so it moves into a small ShowError helper. The catch block uses that helper and still shows ex.Message unchanged.

Two examples. An e-mail followed by one space with the correct password today goes to Login with the space. The pilot query ends in %20 after escaping, and the login most likely fails, with the server's message in lblError. With the change the space is stripped, so Login and the query get the bare address, and the branch to SelectPilot or SelectMonth follows as before. Second, an e-mail with an empty password, submitted with the button: today nothing happens and the spinner never appears. With the change, lblError reads "Please enter your password.", the cursor lands in the password field, and no request is made.

A whitespace-only e-mail used to pass the old IsNullOrEmpty check and be sent to the server. After trimming it counts as empty and gets the e-mail message. Submitting again after an error behaves as before, because lblError is hidden at the start of each real attempt. After a successful login MainPage is replaced before the flag is reset. That is harmless, because the old page is gone and the reset only touches that instance. The stored properties, the keys isLoggedIn, pilotId and isAdmin, and the URL built for SelectMonth all stay as they are.

Callers only construct the page: App, ForgotPassword, SelectMonth and SelectPilot create a NewLoginPage and show it. The constructor keeps its signature, so all of them compile unchanged. The existing tests that expect the page to be NewLoginPage are unaffected. Task needs a using for System.Threading.Tasks, which becomes the one new import.

A test should pin down four things. An empty e-mail and an empty password each produce their own message and make no service call. A trailing space on the e-mail reaches the authentication service trimmed, while a password with spaces reaches it exactly as typed. Completing the password field starts the same login as the button. A second submission while the first is still awaited does not call Login again.

@@ -11,6 +11,7 @@
 using ObneDex.Interfaces;
 using ObneDex.ServiceDeserializer;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,29 +20,58 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewLoginPage : ContentPage
     {
+        private bool isLoggingIn;
+
         public NewLoginPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            // Return in the e-mail field moves on to the password; return in the password field
+            // logs in like the button does.
+            txtUserName.Completed += txtUserName_Completed;
+            txtPassword.Completed += txtPassword_Completed;
         }
 
         private async void btnLogin_Clicked(object sender, EventArgs e)
         {
-            // An empty field sends nothing.
-            if (string.IsNullOrEmpty(txtUserName.Text) || string.IsNullOrEmpty(txtPassword.Text))
+            await LoginAsync();
+        }
+
+        private async Task LoginAsync()
+        {
+            // The button is disabled during a login, but the return key in the password field is
+            // not, so this flag is what keeps a second submission from starting.
+            if (isLoggingIn)
                 return;
 
-            // The old error is hidden and the button disabled, so a second tap can't start another
-            // login while this one is awaited.
+            // A keyboard that inserts a suggestion often adds a space after it; that space would
+            // otherwise be sent as part of the e-mail. The password is taken as typed.
+            string email = txtUserName.Text?.Trim();
+            string password = txtPassword.Text;
+            if (string.IsNullOrEmpty(email))
+            {
+                ShowError("Please enter your e-mail address.");
+                txtUserName.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                ShowError("Please enter your password.");
+                txtPassword.Focus();
+                return;
+            }
+
+            // The old error is hidden and the button disabled while this login is awaited.
+            isLoggingIn = true;
             lblError.IsVisible = false;
             AILogin.IsVisible = true;
             btnLogin.IsEnabled = false;
             try
             {
-                await DependencyService.Get<IAuthenticationService>().Login(txtUserName.Text, txtPassword.Text);
+                await DependencyService.Get<IAuthenticationService>().Login(email, password);
                 // Needs the token that Login has just stored. The e-mail is escaped because
                 // string.Format inserts it into the query as it is.
-                PilotByEmail pilot = await ServiceHelper.CallService<PilotByEmail>(ServiceConstants.PilotByEmail, Uri.EscapeDataString(txtUserName.Text));
+                PilotByEmail pilot = await ServiceHelper.CallService<PilotByEmail>(ServiceConstants.PilotByEmail, Uri.EscapeDataString(email));
 
                 Application.Current.Properties["isLoggedIn"] = true;
                 Application.Current.Properties["pilotId"] = pilot.data.ID;
@@ -65,13 +95,29 @@
             }
             catch (Exception ex)
             {
-                lblError.Text = ex.Message;
-                lblError.IsVisible = true;
+                ShowError(ex.Message);
             }
             // Runs after both success and failure; after success, this page has already been
             // replaced.
+            isLoggingIn = false;
             AILogin.IsVisible = false;
             btnLogin.IsEnabled = true;
+        }
+
+        private void txtUserName_Completed(object sender, EventArgs e)
+        {
+            txtPassword.Focus();
+        }
+
+        private async void txtPassword_Completed(object sender, EventArgs e)
+        {
+            await LoginAsync();
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.IsVisible = true;
         }
 
         private async void ForgotPassword_Tapped(object sender, EventArgs e)
